In the slime climb mode, a level's current elimination value is only filled in when it is unset, and then always with the first choice. A value carried over from elsewhere survives even if this mode does not offer it, so the level can run on a percentage its own option list lacks.

Designers should be able to pick in the inspector which choice a level starts with, the first one remaining the default. A current value the mode does not offer should move to that choice, while offered values stay. Elimination data should be reported only for an offered value, and a missing choice list should simply mean none.

The mode publishes its inspector array to the shared options and then looks at CurrentEliminationValue. The only question it asks is whether that value is -1. If it is, the value becomes the Value of the first element. If it is anything else, it is left alone, and the comment there says so outright: a current value that is already stored is kept.

That rule mixes up two things, a value that was chosen and a value that is valid here. CurrentEliminationValue lives on a singleton, so it is not tied to this mode. Whatever was last written there is still present when this mode sets its rulebook values, unless something else clears it first. I should check whether a mode switch resets it, but this class does not rely on such a reset today and says nothing about needing one.

Take choices with the values 20, 40 and 60. With a current value of -1, the present lines give 20. With a current value of 75, they give 75, because 75 is not -1, although EliminationPercentageOptions has just been set to a list without it. The option is marked available, the list offers three values, and the level holds a fourth. What the editor UI then displays is probably undefined or misleading, and the level probably keeps 75 until somebody touches the option.

The second gap is that the starting value is tied to array order. A designer who wants levels to begin at 40 has to move 40 to the front, which also changes the order in which the choices are published. Order and starting point are separate decisions, so I want a separate inspector field. I make it a position in the array instead of a percentage, because a position always resolves to a real choice, while a typed percentage could drift away from the list when somebody retunes the values.

The existing defaultQualifyingValue looks like a tempting source for the starting choice, but I leave it alone. It is a fixed 1, and its summary says it is written to DefaultEliminationPercentage whatever the array holds. Whether readers of that option treat it as a percentage or something else is a matter I would have to check first. Reusing it would also change the start for existing assets that happen to contain a choice of 1 in a later place. DefaultEliminationPercentage and SlimePresent keep being written just as they are.

The new position field starts at 0, so existing assets keep the first choice as their starting point. An out-of-range position can occur easily, for example when the array is shortened after the position was set. I clamp it where it is read: with three choices, a position of 5 gives the last one and a position of -2 gives the first. An editor validation hook is the other option, but the base class may already have one, and clamping at the point of use also covers assets that nobody reopens in the inspector.

With position 1 and the same choices, the new lines give 40 for a current value of -1 and 40 for a current value of 75. A current value of 60 stays 60, as it does today, since it is one of the choices. So a deliberate selection survives repeated calls to SetGameModeRulebookValues, and a second call after a replacement does nothing further, because the replacement itself is an offered value.

The membership test treats -1 as never offered, even if an element carried that value by mistake, so the unset marker keeps its meaning. When the array is null or empty there is no choice to move to, and the current value is left untouched, which matches what the present code does. The options array is still published only when the array is not null, so that part of the behaviour does not move either.

HasEliminationPercentage should answer the same question as the setup does. At present it accepts any value other than -1 as long as the array has elements, so it says true for 75 against 20, 40 and 60. It also reads Length on the array directly, so a null array throws as soon as the current value is not -1. Basing it on the membership test makes it false in both cases. HasParserData returns this property for the elimination type, so the gatherer gets the stricter answer too.

The visible consequence to keep in mind is for levels stored with a percentage that has since been dropped from the choices. If that value is in place when the rulebook values are set, it is now replaced by the starting choice. If it arrives afterwards, it is not reported as elimination data. I think that is correct, since the mode no longer offers it, but the order of loading and rulebook setup is worth confirming. No stored format changes: the value is still a plain percentage, and the position exists only on the mode asset.

Tests should pin down the three starting values -1, 75 and 60 with position 1, expecting 40, 40 and 60. They should also cover position 0 with -1 giving 20, both clamped ends, and null and empty arrays leaving the current value alone. For HasEliminationPercentage, I would check true for 60, false for 75 and for -1, and false without an exception for a null array while the current value is 60.

@@ -1,7 +1,9 @@
 /*
  * A game mode with slime and an elimination percentage option. After the base setup it publishes
  * the inspector's elimination choices, the default qualifying value and the slime flag to the
- * shared options. It also reports EliminationPercentageData to the parser gatherer.
+ * shared options. A current elimination value that is unset, or that this mode does not offer,
+ * moves to the starting choice picked in the inspector. It also reports
+ * EliminationPercentageData to the parser gatherer while the current value is an offered one.
  */
 namespace Albenia.LevelEditor.Runtime
 {
@@ -18,6 +20,14 @@
         [SerializeField, Header("Include Slime")] private bool includeSlime = true;
 
         [SerializeField] private LevelEditorOptionsSingleton.PercentageValues[] _eliminationPercentage = null;
+
+        [Tooltip("Position in Elimination Percentage of the choice a level starts with, counted from 0. A position outside the list uses its nearest end")]
+        [SerializeField] private int _startingEliminationIndex = 0;
+
+        /// <summary>
+        /// Held by CurrentEliminationValue while no elimination choice has been made.
+        /// </summary>
+        private const int UnsetEliminationValue = -1;
 
         /// <summary>
         /// Written to DefaultEliminationPercentage every time the rulebook values are set, whatever
@@ -36,6 +46,37 @@
 
         public LevelEditorOptionsSingleton.PercentageValues[] EliminationPercentage => _eliminationPercentage;
 
+        /// <summary>
+        /// The choice a level starts with. Needs at least one elimination choice.
+        /// </summary>
+        private LevelEditorOptionsSingleton.PercentageValues StartingEliminationChoice
+        {
+            // The array can be shortened after the index was set, so the index is clamped here.
+            get => EliminationPercentage[Mathf.Clamp(_startingEliminationIndex, 0, EliminationPercentage.Length - 1)];
+        }
+
+        /// <summary>
+        /// True if the shared current value is set and is one of this mode's choices.
+        /// </summary>
+        private bool IsCurrentEliminationValueOffered
+        {
+            get
+            {
+                if (EliminationPercentage.IsNullOrEmpty() || LevelEditorOptions.CurrentEliminationValue == UnsetEliminationValue)
+                {
+                    return false;
+                }
+                for (int i = 0; i < EliminationPercentage.Length; i++)
+                {
+                    if (EliminationPercentage[i].Value == LevelEditorOptions.CurrentEliminationValue)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -49,18 +90,22 @@
             if (EliminationPercentage.IsNotNull())
             {
                 LevelEditorOptions.EliminationPercentageOptions = EliminationPercentage;
-                // A current value that is already stored is kept. An unset value (-1) takes the
-                // first choice, for example the Value of EliminationPercentage[0].
-                if (LevelEditorOptions.CurrentEliminationValue == -1)
-                {
-                    if (EliminationPercentage.Length > 0)
-                    {
-                        LevelEditorOptions.CurrentEliminationValue = EliminationPercentage[0].Value;
-                    }
-                }
+                AlignCurrentEliminationValue();
             }
             LevelEditorOptions.DefaultEliminationPercentage = defaultQualifyingValue;
             LevelEditorOptions.SlimePresent = includeSlime;
+        }
+
+        /// <summary>
+        /// Keeps a current value that this mode offers. An unset value, or one carried over that is
+        /// not among the choices, takes the starting choice. Without choices nothing changes.
+        /// </summary>
+        private void AlignCurrentEliminationValue()
+        {
+            if (!EliminationPercentage.IsNullOrEmpty() && !IsCurrentEliminationValueOffered)
+            {
+                LevelEditorOptions.CurrentEliminationValue = StartingEliminationChoice.Value;
+            }
         }
 
         public override bool HasParserData(LevelEditorOptionsDataParserGatherer.OptionSetParserType data)
@@ -89,9 +134,9 @@
 
         public bool HasEliminationPercentage
         {
-            // Requires both a chosen current value and a non-empty choice array. For example, a
-            // current value of -1 makes this false even when choices exist.
-            get => LevelEditorOptions.CurrentEliminationValue != -1 && _eliminationPercentage.Length != 0;
+            // Requires a current value that is one of the choices. For example, a current value of
+            // -1 makes this false even when choices exist, and so does a missing choice array.
+            get => IsCurrentEliminationValueOffered;
         }
 
         #endregion Methods
